A device standing close to a geofence's edge gets position readings that wobble by some metres, and each wobble across the radius turns the geofence from In to Out or back, so handlers see departures and arrivals that never happened. I want an optional distance in metres, set on the monitor for all its geofences, that a device must go beyond the radius before a geofence it was inside becomes Out. Entry stays at the radius. A reading without coordinates must not cancel this tolerance; removing a geofence must. By default nothing changes, and negative or non-finite distances are rejected.

The decision between In and Out today is one comparison: the distance in metres is checked against geofence.Radius, with anything up to and including the radius counting as In and anything beyond it as Out. That line takes no account of where the device was a moment earlier. For a device well inside or well outside this is fine, but for one sitting near the edge the result depends on measurement noise, and each result goes into a new GeofenceStateChangeEvent that is then raised on the geofence.

Take a radius of 200 and four readings at about 190, 205, 195 and 260 metres. The present comparison gives In, Out, In, Out. The middle pair is most likely the same person standing still, yet a handler that greets arrivals or closes a visit on departure acts on both. With a tolerance of 50 metres I want In, In, In, Out: 205 is within 250 while the device counts as inside, and 260 is past it. If the next reading is 230, it stays Out, because a geofence that has been left is judged by the bare radius again.

The usual cure is two thresholds, one for entering and a wider one for leaving, and that fits this comparison well. The limit becomes the radius plus an allowance, and the allowance is the configured margin only for geofences that the device was last known to be inside. Entry therefore happens at the same distance as before. Simply asking callers to enlarge the radius does not solve this: it moves the flickering edge outwards and makes arrivals fire too early as well.

I also consider holding a change back until several readings agree. That delays genuine departures by an amount that depends on how often readings arrive, and it needs a counter per geofence. A distance is easier for a user to reason about, since it is in the same unit as the radius and can be chosen from the accuracy they expect. A margin on each geofence would be finer grained, but the noise comes from the positioning and not from the place, so one value on the monitor is the natural first step.

The obvious source for "was it inside" is the stored event's state, but it has a hole. The monitor derives Unknown as well as In and Out, and every new event replaces the stored one. A reading without coordinates between two readings near the edge would wipe out the memory of being inside. With 190 metres, then no coordinates, then 205, relying on the stored event would give In, Unknown, Out even with a margin of 50. Weak reception is just when noise is worst, so I want the third result to be In.

For that reason I keep a separate set of the geofences that the last reading with coordinates placed inside. It is updated only in the branch guarded by HasValues, so a reading without coordinates leaves it alone. The reported state for such a reading is still Unknown, and the previous state handed to the next event still comes from the stored event. The set influences only the limit used in the comparison, not how the history is told to handlers.

A second collection keyed by geofence has to follow the first one. Remove and Clear currently touch only the dictionary. If the set kept its entries, a geofence taken out while inside and put back later would start with the wider limit, so a first reading at 205 metres would come out as In although the monitor is meant to know nothing about it yet. It would also keep removed instances alive. Both methods therefore drop the memory too, and Remove still returns what the dictionary reports.

The margin defaults to zero, which makes the limit equal to the radius for every geofence whether or not it was inside, so existing users get the same states. The sensor class exposes its monitor as a public field and calls ComputeGeofencesStates with a reading; that call keeps its shape, and applications can set the margin through the same field. A new value takes effect from the next comparison, with no need to re-add anything.

The setter refuses some values. A negative margin would make leaving easier than entering and bring back the flicker in a worse form, NaN would make every comparison false for a geofence that was inside, and infinity would mean it can never be left. All three throw ArgumentOutOfRangeException. One visible consequence of a positive margin deserves a place in the documentation: an In event may carry a distance larger than the radius, because the event still reports the measured distance.

Tests should pin down the sequence 190, 205, 195, 260, 230 against a radius of 200, once with the default and once with a margin of 50. They should also cover the gap without coordinates, a first reading at 205 that must be Out despite the margin, and a geofence removed while inside and then added again. Finally, each refused value should throw and leave the earlier margin in force.

@@ -2,7 +2,8 @@
  * Set of geofences that also stores the last state change event for each one. On every reading,
  * ComputeGeofencesStates derives In, Out or Unknown for each geofence, pairs it with the stored
  * state in a new event, stores that event and raises it on the geofence. Membership is by
- * instance, so equal-looking geofences are separate entries.
+ * instance, so equal-looking geofences are separate entries. ExitMargin can make leaving a geofence
+ * take more distance than entering it, so that noisy readings near the edge do not flip its state.
  */
 using Bravevan.Logging;
 using System;
@@ -25,6 +26,37 @@
         /// </summary>
         private readonly Dictionary<Geofence, GeofenceStateChangeEvent> Geofences = new Dictionary<Geofence, GeofenceStateChangeEvent>();
 
+        /// <summary>
+        /// Geofences that the last reading with coordinates placed In. Kept apart from the stored
+        /// events, because a reading without coordinates replaces those with Unknown.
+        /// </summary>
+        private readonly HashSet<Geofence> InsideGeofences = new HashSet<Geofence>();
+
+        private float exitMargin = 0;
+
+        /// <summary>
+        /// Metres beyond its radius that the device must go before a geofence it was inside becomes
+        /// Out. Entering always happens at the radius itself. With a margin above zero, an In event
+        /// can therefore carry a distance larger than the radius. The default of zero uses the
+        /// radius for both directions.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public float ExitMargin
+        {
+            get => exitMargin;
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The exit margin must be a finite number of metres, zero or more");
+                }
+
+                exitMargin = value;
+            }
+        }
+
         internal void ComputeGeofencesStates(GeolocationReading geolocation)
         {
             // Keys are snapshotted because the loop writes into the dictionary and runs event
@@ -41,12 +73,24 @@
                 if (geolocation.HasValues)
                 {
                     // CalculateDistance returns kilometres, scaled to metres for Radius: 0.25 km
-                    // becomes 250, which is inside a radius of 300 and outside one of 200; a point
-                    // exactly on the radius counts as In.
+                    // becomes 250, which enters a radius of 300 but not one of 200.
                     distance = (float)Location.CalculateDistance(geolocation.Latitude.Value, geolocation.Longitude.Value, geofence.Latitude, geofence.Longitude, DistanceUnits.Kilometers) * 1000;
-                    currentState =  distance <= geofence.Radius
+
+                    // Only a geofence the device was last known to be inside gets the margin. A
+                    // point exactly on the resulting limit counts as In.
+                    var exitAllowance = InsideGeofences.Contains(geofence) ? ExitMargin : 0;
+                    currentState = distance <= geofence.Radius + exitAllowance
                         ? GeofenceStates.In
                         : GeofenceStates.Out;
+
+                    if (currentState == GeofenceStates.In)
+                    {
+                        InsideGeofences.Add(geofence);
+                    }
+                    else
+                    {
+                        InsideGeofences.Remove(geofence);
+                    }
                 }
 
                 var stateChangeEvent = new GeofenceStateChangeEvent(geofence, currentState, previousState, distance);
@@ -73,6 +117,7 @@
         public void Clear()
         {
             Geofences.Clear();
+            InsideGeofences.Clear();
         }
 
         public bool Contains(Geofence geofence)
@@ -87,6 +132,9 @@
 
         public bool Remove(Geofence geofence)
         {
+            // A geofence that is added again later must start without the exit margin.
+            InsideGeofences.Remove(geofence);
+
             return Geofences.Remove(geofence);
         }
 
